The error view leaves no diagnostic record of its work with stored synchronization errors. If reading them fails on the worker thread, or marking them as resolved fails, nothing says which operation was running or how far it got. A slow read or an unexpectedly empty list is equally hard to explain. Please have the view report to the standard .NET trace output how many errors it reads and how long that takes, how many reach the visible list, and when resolving starts, succeeds or fails. Failures must include the exception and still propagate exactly as they do today.

The view does two things with stored errors that can go wrong outside its control: LoadItemsInternal enumerates GetAll() on the error repository, and the resolving step hands an array to CyleVelSynchronizationErrorResolver.Resolve. Neither is surrounded by anything that records what happened. An exception from either one simply leaves the method, and a success is just as silent. Whoever investigates an empty list cannot tell whether the repository had no records, the read is still going, or the results never reached the UI.

The load is the more serious case because it runs on its own thread. An exception that nobody handles there normally ends the process, and the most that remains is a bare stack trace with no hint of how much had been read. I want a message at that point that carries the elapsed time, the number of records already wrapped and the full exception. After that the exception has to continue with a plain throw, because swallowing it would turn a visible failure into a list that is quietly empty, which is a change of behaviour and not a diagnostic.

For the output I use Trace from System.Diagnostics. These lines show no logger in use, and I should not guess at one that the program may have elsewhere. Trace needs only one using directive, and where messages end up is decided by the configured listeners. Stopwatch comes from the same namespace and suits the timing better than subtracting two DateTime values, since a clock adjustment cannot distort it. In the failing load I also call Trace.Flush(), because the process may be about to end and a listener that buffers its output could otherwise lose the one message that matters.

The try block in LoadItemsInternal covers the whole foreach, including the repository lookup and the GetAll() call. The records may be produced lazily, so a failure can occur in the middle of the enumeration as well as at its start, and itemList.Count tells the two apart. AddErrorsToList(itemList) stays outside the block, so a problem while passing on the results is not reported as a failed read.

Take a repository with three records. Today the loop wraps three items, passes them on and says nothing. With the change the same three items are passed on, and the trace says "Loaded 3 synchronization error(s)" along with the milliseconds taken. If the enumeration throws while fetching the third record, today the exception escapes with no context. Afterwards the trace first gets an error message stating that 2 were read, followed by the exception text, and then the same exception escapes.

A finished read does not prove that the user sees anything, because the list is filled separately in AddErrorsToList and that call may be posted to the UI thread. So I write a second message once the loop over errors has run, with errorList.Count. A "Loaded 3" message without a matching "Error list now holds 3" points to the handover and not to the repository. Two loads can probably overlap, in which case their messages interleave; a listener can be set to add the thread id, so I do not introduce a load number for that.

For resolving, the messages belong inside the existing check that errorsToResolve.Count is above zero, so an empty selection stays silent just as it makes no call today. With two checked errors the trace gets "Resolving 2 synchronization error(s)." and then "Resolved 2 synchronization error(s).", or the failure text with the exception in place of the second message. That failure deserves a record because the items have left ErrorList by then, so the view itself no longer shows what was being attempted. Here too the exception is rethrown to whoever called.

The tray window opens this view model by type through Show and ShowDialog, and nothing in its construction or public members changes, so those calls are unaffected. A test should attach a trace listener and pin down the counts for a successful load, for a repository that throws partway and for an empty one, which should report 0. It should also check that the original exception still comes out of a failing Resolve. The elapsed time should only be checked for being present, never for a particular value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -239,7 +240,20 @@
             // When no items were checked, the resolver is not called.
             if (errorsToResolve.Count > 0)
             {
-                CyleVelSynchronizationErrorResolver.Resolve(errorsToResolve.ToArray());
+                Trace.TraceInformation("Resolving {0} synchronization error(s).", errorsToResolve.Count);
+                try
+                {
+                    CyleVelSynchronizationErrorResolver.Resolve(errorsToResolve.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The items have already left ErrorList, so the view no longer shows what was
+                    // being resolved when this failed.
+                    Trace.TraceError("Resolving {0} synchronization error(s) failed: {1}",
+                                     errorsToResolve.Count, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Resolved {0} synchronization error(s).", errorsToResolve.Count);
             }
         }
 
@@ -281,11 +295,26 @@
         private void LoadItemsInternal()
         {
             var itemList = new List<CheckBoxItem<CyleVelSynchronizationErrorData>>();
-            foreach (var error in IocContainer.Get<ICyleVelSynchronizationErrorRepository>().GetAll())
-            {
-                var item = new CheckBoxItem<CyleVelSynchronizationErrorData>(error);
-                itemList.Add(item);
-            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                foreach (var error in IocContainer.Get<ICyleVelSynchronizationErrorRepository>().GetAll())
+                {
+                    var item = new CheckBoxItem<CyleVelSynchronizationErrorData>(error);
+                    itemList.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method handles the exception on the worker thread, so the
+                // message is flushed before the process may end.
+                Trace.TraceError("Loading synchronization errors failed after {0} ms with {1} read: {2}",
+                                 stopwatch.ElapsedMilliseconds, itemList.Count, ex);
+                Trace.Flush();
+                throw;
+            }
+            Trace.TraceInformation("Loaded {0} synchronization error(s) in {1} ms.",
+                                   itemList.Count, stopwatch.ElapsedMilliseconds);
 
             AddErrorsToList(itemList);
         }
@@ -304,6 +333,8 @@
             {
                 errorList.Add(error);
             }
+            // Reported separately from the read, because a posted call may run late or not at all.
+            Trace.TraceInformation("Error list now holds {0} synchronization error(s).", errorList.Count);
             OnPropertyChanged("Collection");
         }
 
